A WetHOWMain configuration keeps its stage and its stage category as two independent values. Moving it to another stage takes two separate assignments, and nothing tells a caller when the two no longer fit, for example when the stage goes back to Init but the old category stays behind. Make it possible to change both in one step, to return both to Init, and to ask whether the pair fits. A one-step change that combines the Init stage with another category must be refused and leave the configuration untouched. Existing constructors, property setters and the saved form must keep working as they do.

The configuration holds WetHowStage and WetHowStageCategory as two plain auto-properties. The default constructor sets each of them to Init by hand, and its own comment admits that nothing checks that they agree. The other constructor copies whatever it is given. Keeping the two in step is therefore left entirely to whoever touches the object.

The weak spot is easiest to see on the way back to the start. Take a configuration whose stage and category have both moved on from Init. A caller who writes only WetHowStage = WetHOWStage.Init ends up with an Init stage and the previous category, and the object accepts that silently. With the new lines, the caller can use ResetWetHowStage and get Init for both, or ask HasMatchingWetHowStageCategory after the lone assignment and get false. The lone assignment itself still does exactly what it does today.

The rule has to rest on what this class really establishes, and the one pairing it establishes is Init with Init. So I treat the Init stage as belonging only to the Init category. I deliberately leave the opposite direction open: the Init category probably can cover further stages, and refusing those would be a guess. Every other combination also counts as matching. That makes the check modest, and its comment should say so, so that nobody reads a true result as a full validation of every stage against every category.

The tempting alternative is to enforce the rule in the setters. That fails on ordinary use, because the setters run one at a time. Going from a later stage back to Init by assigning the stage first passes through a mismatched state, and a throwing setter would reject a sequence that ends up correct. The type is also registered with a JSON converter, which probably fills the properties one by one, so loading could start to depend on property order. SetWetHowStage avoids this because it sees both values before it stores either.

The constructor that takes a stage and a category needs the same restraint. The operation configuration factory passes a pair straight into it, and a pair accepted today has to be accepted tomorrow. For the Init stage with a different category, it stores both values now and will still store both; the only difference is that the resulting object can report the mismatch. By contrast, SetWetHowStage with that same pair throws an ArgumentException naming the category parameter. The check comes before both assignments, so a refused call leaves the previous stage and category in place.

I want the query to be a method rather than a read-only property. A public property would probably be picked up by the JSON serializer and appear in saved configurations, which would alter the stored form for something that can always be worked out from the two existing values. The methods hold no state of their own, so there is nothing new to save and no reason to think about the schema version.

The default constructor can now go through ResetWetHowStage, so that the meaning of a fresh instance is written once. The result is the same Init and Init pair, which passes the check, so this constructor cannot start throwing. The old comment about nothing checking agreement has to go, since it would no longer be true. The documentation of the category property also calls its value the stage, which is worth correcting in a feature about telling the two apart. The new methods sit on the class and not on IWetHOWMainConfiguration, so code that holds only the interface keeps the two setters and nothing more for now.

Tests should pin a fresh instance as Init and Init and as matching. They should check that a valid pair given to SetWetHowStage sets both values, and that the Init stage with another category throws while both earlier values survive. A further case should build that same mismatched pair through the constructor, expect no exception, and expect the query to answer false. Last, a stage other than Init combined with the Init category should be accepted, so that nobody tightens the rule later without noticing.

@@ -30,10 +30,7 @@
         {
             // A fresh instance starts with both the stage and its category at Init.
             Primitive = OperationPrimitive.WetHOWMain;
-            // The stage and category are stored separately, and nothing here checks that they
-            // agree.
-            WetHowStage = WetHOWStage.Init;
-            WetHowStageCategory = WetHOWStageCategory.Init;
+            ResetWetHowStage();
         }
 
         /// <summary>
@@ -48,8 +45,55 @@
             :  base(Version, alias, index, nextOperationIndex)
         {
             Primitive = OperationPrimitive.WetHOWMain;
+            // Taken as given, so a pair that does not match is still accepted here;
+            // HasMatchingWetHowStageCategory tells whether the two agree.
             WetHowStage = wetHowStage;
             WetHowStageCategory = wetHowStageCategory;
+        }
+
+        #endregion
+
+        #region Stage and category
+
+        /// <summary>
+        /// Puts both the WetHOW stage and its category back to Init.
+        /// </summary>
+        public void ResetWetHowStage()
+        {
+            SetWetHowStage(WetHOWStage.Init, WetHOWStageCategory.Init);
+        }
+
+        /// <summary>
+        /// Sets the WetHOW stage together with its category.
+        /// </summary>
+        /// <param name="stage">The new stage.</param>
+        /// <param name="category">The category of the new stage.</param>
+        /// <exception cref="ArgumentException">The stage is Init but the category is not.</exception>
+        public void SetWetHowStage(WetHOWStage stage, WetHOWStageCategory category)
+        {
+            // Checked before anything is stored, so a refused pair changes nothing.
+            if (!IsMatchingPair(stage, category))
+            {
+                throw new ArgumentException("The Init stage cannot have the category " + category + ".", nameof(category));
+            }
+
+            WetHowStage = stage;
+            WetHowStageCategory = category;
+        }
+
+        /// <summary>
+        /// Tells whether the current WetHOW stage and category fit together.
+        /// </summary>
+        /// <returns><c>false</c> if the stage is Init but the category is not; otherwise <c>true</c>.</returns>
+        public bool HasMatchingWetHowStageCategory()
+        {
+            return IsMatchingPair(WetHowStage, WetHowStageCategory);
+        }
+
+        private static bool IsMatchingPair(WetHOWStage stage, WetHOWStageCategory category)
+        {
+            // Only the Init stage is tied to a category; all other pairs count as matching.
+            return stage != WetHOWStage.Init || category == WetHOWStageCategory.Init;
         }
 
         #endregion
@@ -65,7 +109,8 @@
         /// <summary>
         /// Gets or sets the WetHOW stage category.
         /// </summary>
-        /// <value>The stage.</value>
+        /// <value>The stage category.</value>
+        /// <remarks>Not checked against the stage; use SetWetHowStage to change both at once.</remarks>
         public WetHOWStageCategory WetHowStageCategory { get; set; }
         #endregion
     }
